A TransformableRect gives two different answers after anything but a single rotation about its own center. Rotation keeps only the latest angle while the corners add up every turn, so BoundingBox and the corner-based box disagree after two rotations. Rotating about an outside pivot also leaves the pivot standing in as the center, so later boxes and translations sit in the wrong place. The rectangle should track its total rotation and its real center through any sequence of calls. It should also accept a starting angle at construction and be turnable to an absolute angle.

The class keeps two descriptions of the same shape. One is the four corner points, which RotateTransform turns in place with RotatePoint. The other is Width, Height, Rotation and the center, which GetBoundingBox, and so the BoundingBox property, uses to compute an axis-aligned box without looking at the corners. The two only agree when the corners have been turned by exactly Rotation about exactly CenterX and CenterY. Today that holds on a fresh rectangle and after one call to RotateTransform(int) on it, with or without later translations, and after nothing else.

The first break is in RotateTransform(int). It sets Rotation to NormalizeRotation(rotationDeg), the angle of this call alone, but turns the corners relative to where they already are. Take a 100 by 50 rectangle at the origin and rotate it by 30 twice. The corners end up turned by 60. Their box is 100·0.5 + 50·0.866, about 93.3 wide, and 100·0.866 + 50·0.5, about 111.6 high. Rotation still reads 30, so GetBoundingBox reports about 111.6 wide and 93.3 high. The two boxes have width and height swapped. The header comment even documents this split as intended, but nothing gains from it. Every consumer of BoundingBox gets a box that describes a different shape than the corners.

The second break is in RotateTransform(int, dx, dy). It overwrites CenterX and CenterY with the pivot and then rotates about it. The returned box comes from the corners and is correct. The object is left with the pivot as its center, though. Rotate the same rectangle, centered at (50,25), by 90 about (0,0). The corners go to roughly (0,0), (0,100), (-50,100) and (-50,0), so the corner box is (-50, 0, 50, 100). GetBoundingBox then centers a 50 by 100 box on the pivot and gives (-25, -50, 50, 100), which covers only a quarter of the shape. A later TranslateTransform rebuilds the center from _x and _y, the untouched unrotated origin, so the center jumps back to (50,25) shifted by the translation. That is wrong as well, because the shape now lives around (-25,50).

My fix is to make both rotation paths run through one private routine, RotateAbout, that takes an angle and a pivot. It adds the angle to a running Rotation and turns the corners and the center about the pivot. RotateTransform(int) calls it with the current center as pivot. RotateTransform(int, dx, dy) calls it with the given pivot and then returns ComputeBoundingBox as before. The returned box of the pivot overload is therefore unchanged for every caller. What changes is the state left behind.

Rotation becomes NormalizeRotation(Rotation + NormalizeRotation(rotationDeg)). I normalize the incoming angle before adding so that a very large int argument cannot overflow the sum. Rotation is already bounded by the previous normalization. The corners are still turned by the raw angle, which has the same sine and cosine, so their positions come out as today. With this, two turns of 30 leave Rotation at 60, and GetBoundingBox gives about 93.3 by 111.6, the same as the corners.

For the center I reuse RotatePoint on a point built from CenterX and CenterY. When the pivot is the center itself, the translated offsets are exactly zero. The result is 0·cos − 0·sin + offset, which is the offset, so the center stays put bit for bit. Ordinary rotations about the center therefore cannot drift it. When the pivot is elsewhere, the center moves with the shape. In the 90-degree example it goes from (50,25) to about (-25,50), and GetBoundingBox gives about (-50, 0, 50, 100), matching the corners up to the tiny cosine of a right angle.

TranslateTransform rebuilds the center as _x + Width / 2 and _y + Height / 2. I want to keep that behaviour and its exact arithmetic for the common case. So RotateAbout shifts _x and _y by the same amount the center moved, rather than recomputing them as center minus half the size. A subtraction like that could leave _x off from the constructor's x by a rounding step even when nothing moved. The shift is exactly zero when the pivot is the center. In the pivot example _x goes from 0 to -75 and _y from 0 to 25. A TranslateTransform(10, 0) then gives a center of -65 + 50 = -15, which is -25 + 10 as it should be. The field's doc comment and the comment above those two lines in TranslateTransform need to say this, because otherwise _x reads as a pure unrotated origin.

I considered an alternative the code hints at: have TranslateTransform add dx to CenterX directly and drop its reliance on _x. That would work too, but it changes the rounding of a plain construct-then-translate sequence. It also leaves _x with no purpose. Keeping _x as the rebuild source and moving it alongside the center is the smaller behavioural change. I also considered leaving Rotation as the latest angle and making GetBoundingBox compute from the corners. That would make the two box methods identical and throw away the one that does not depend on corner accuracy. It would also leave Rotation meaningless for anyone who reads it.

Accumulation does take something away from callers who treated a second RotateTransform as "set the angle". For them I add RotateTo(int). It computes the difference between the normalized target and the current Rotation and turns by that about the current center. When the difference is zero it returns without touching anything, so corners are not put through a pointless sin 0, cos 1 round trip that could nudge them by rounding. This depends on RotationHelper.NormalizeRotation mapping an angle and the same angle plus a full turn to one value. That is probably true of a normalizer, but it is worth checking for negative inputs, since the difference can be negative.

I also add a constructor that takes a starting angle. It runs the four-argument constructor and then RotateTransform(rotationDeg), so Rotation starts at the normalized angle and the corners are turned about the rectangle's own center. Elsewhere in the program an editor item already builds a TransformableRect with its size and its Rotation as a fifth argument. That call probably expects exactly this overload, so this makes it meaningful.

The existing callers that build a fresh rectangle and call RotateTransform once with a canvas or output rotation see no difference. Rotation starts at 0, so 0 plus the angle normalizes to what it did before, the center is untouched, and the corners are computed identically. The static RotatePoint used for parent points is not touched. The header comment has to be rewritten, because it currently says Rotation holds only the latest call. The GetBoundingBox comment gains a line saying it now agrees with the corners after any sequence.

Edge cases to think through are few. Width and Height remain publicly settable, and so do CenterX and CenterY. Changing them after a rotation desynchronises the two descriptions just as it does today; I leave that alone. A rotation by 0 through RotateTransform still runs RotateAbout. That matches today's behaviour for the corners, and the center stays exact.

Tests should pin down a few cases. Two RotateTransform(30) calls should leave Rotation at the normalized 60, with BoundingBox equal to the ComputeBoundingBox-style corner box within a small tolerance. RotateTransform(90, 0, 0) on (0, 0, 100, 50) should return about (-50, 0, 50, 100), and BoundingBox should afterwards give the same. A following TranslateTransform(10, 0) should shift both boxes by exactly 10 in x. RotateTo(90) after a RotateTransform(30) should leave Rotation at 90 and the corners turned by 90 in total. RotateTo at the current angle should leave the corners untouched. The five-argument constructor with 90 should equal a four-argument construction followed by RotateTransform(90).

@@ -1,10 +1,11 @@
 /*
  * Tracks a rectangle as four corner points plus a center so it can be rotated about a pivot and
- * moved, and reports an axis-aligned box around the result. The constructor derives corners and
- * center from an origin and size. RotateTransform turns the corners in place with RotatePoint, and
- * TranslateTransform shifts them. Bounding boxes come either from the actual corners or from
- * Width, Height, Rotation and the center. Rotation holds only the normalized angle of the latest
- * call, while the corners accumulate every rotation.
+ * moved, and reports an axis-aligned box around the result. The constructors derive corners and
+ * center from an origin and size, optionally turned by a starting angle. RotateTransform turns the
+ * corners and the center in place with RotatePoint, and TranslateTransform shifts them. Bounding
+ * boxes come either from the actual corners or from Width, Height, Rotation and the center.
+ * Rotation holds the normalized sum of every rotation applied, so both boxes describe the same
+ * shape after any sequence of calls; RotateTo sets an absolute angle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Unrotated origin, kept apart from the corners so TranslateTransform can rebuild the
-        /// center from it.
+        /// center from it. A rotation about a pivot other than the center shifts it by as much as
+        /// the center moves, so the rebuilt center follows the rotated shape.
         /// </summary>
         double _x = 0;
         double _y = 0;
@@ -42,6 +44,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the rectangle and turns it by <paramref name="rotationDeg"/> about its own
+        /// center, the same as calling RotateTransform right after the plain constructor.
+        /// </summary>
+        public TransformableRect(double x, double y, double width, double height, int rotationDeg)
+            : this(x, y, width, height)
+        {
+            RotateTransform(rotationDeg);
+        }
+
         public double Width { get; set; }
         public double Height { get; set; }
         public double CenterX { get; set; }
@@ -55,33 +67,64 @@
 
         public PortablePoint BottomLeft { get; private set; }
 
+        /// <summary>
+        /// Total rotation applied so far, normalized by RotationHelper. Every call to
+        /// RotateTransform adds to it, matching how the corners accumulate.
+        /// </summary>
         public int Rotation { get; private set; }
 
         public void RotateTransform(int rotationDeg)
         {
+            // Turning about the current center leaves the center where it is; two calls of 30
+            // leave the corners turned by 60 and Rotation reading 60.
+            RotateAbout(rotationDeg, CenterX, CenterY);
+        }
+
+        public PortableRect RotateTransform(int rotationDeg, double dx, double dy)
+        {
+            // The center is turned about the pivot with the corners, so a later GetBoundingBox or
+            // TranslateTransform stays centered on the rotated shape instead of on the pivot.
+            RotateAbout(rotationDeg, dx, dy);
+            var box = ComputeBoundingBox();
+            return box;
+        }
+
+        /// <summary>
+        /// Turns the rectangle about its current center so that Rotation ends up at the normalized
+        /// <paramref name="rotationDeg"/>, whatever was applied before.
+        /// </summary>
+        public void RotateTo(int rotationDeg)
+        {
+            var delta = NormalizeRotation(rotationDeg) - Rotation;
+            if (delta == 0)
+                return;
+
+            RotateTransform(delta);
+        }
+
+        private void RotateAbout(int rotationDeg, double pivotX, double pivotY)
+        {
             // Corners are turned by the raw angle, which has the same sine and cosine as its
-            // normalized form, and relative to their current positions, so two calls of 30 leave
-            // them turned by 60 while Rotation reads 30.
-            Rotation = NormalizeRotation(rotationDeg);
+            // normalized form; only the stored total is normalized, after each step so the sum
+            // cannot grow without bound.
+            Rotation = NormalizeRotation(Rotation + NormalizeRotation(rotationDeg));
             var rad = rotationDeg * MathEx.PIOver180;
             var sin = Math.Sin(rad);
             var cos = Math.Cos(rad);
 
-            TopLeft = RotatePoint(sin, cos, TopLeft, CenterX, CenterY);
-            TopRight = RotatePoint(sin, cos, TopRight, CenterX, CenterY);
-            BottomRight = RotatePoint(sin, cos, BottomRight, CenterX, CenterY);
-            BottomLeft = RotatePoint(sin, cos, BottomLeft, CenterX, CenterY);
-        }
-
-        public PortableRect RotateTransform(int rotationDeg, double dx, double dy)
-        {
-            // The pivot stays as the center afterwards, so a later GetBoundingBox is centered on
-            // it until TranslateTransform recomputes the center from _x and _y.
-            CenterX = dx;
-            CenterY = dy;
-            RotateTransform(rotationDeg);
-            var box = ComputeBoundingBox();
-            return box;
+            TopLeft = RotatePoint(sin, cos, TopLeft, pivotX, pivotY);
+            TopRight = RotatePoint(sin, cos, TopRight, pivotX, pivotY);
+            BottomRight = RotatePoint(sin, cos, BottomRight, pivotX, pivotY);
+            BottomLeft = RotatePoint(sin, cos, BottomLeft, pivotX, pivotY);
+
+            // The center turns like any other point; about itself it stays put exactly, since its
+            // offsets from the pivot are zero. The unrotated origin is shifted by the same amount
+            // so TranslateTransform rebuilds this center rather than the old one.
+            var center = RotatePoint(sin, cos, new PortablePoint(CenterX, CenterY), pivotX, pivotY);
+            _x += center.X - CenterX;
+            _y += center.Y - CenterY;
+            CenterX = center.X;
+            CenterY = center.Y;
         }
 
         public void TranslateTransform(double dx, double dy)
@@ -95,6 +138,8 @@
             TopRight = new PortablePoint(TopRight.X += dx, TopRight.Y += dy);
             BottomRight = new PortablePoint(BottomRight.X += dx, BottomRight.Y += dy);
             BottomLeft = new PortablePoint(BottomLeft.X += dx, BottomLeft.Y += dy);
+            // _x and _y already carry any shift from rotating about an outside pivot, so the
+            // rebuilt center stays on the rotated shape.
             CenterX = _x + Width / 2;
             CenterY = _y + Height / 2;
         }
@@ -131,7 +176,9 @@
         public PortableRect GetBoundingBox()
         {
             // Example: 100 by 50 at Rotation 90 about (50,25) gives sin 1 and cos about 0, so a
-            // box 50 wide and 100 high at (25,-25), matching the corner-based result.
+            // box 50 wide and 100 high at (25,-25), matching the corner-based result. Because
+            // Rotation is the running total and the center follows every pivot, this agrees with
+            // ComputeBoundingBox after any sequence of calls, up to rounding.
             var rad = Rotation * MathEx.PIOver180;
 
             // Absolute sine and cosine values to account for rotation direction.
